Scrolling the item encyclopedia does far more work than it needs to. Whenever the first bound row changes, every cell in the pool is bound again, even though most entries in the new window were already on display. Moving by one row should only bind the entries that have just come into the window, so that long scrolls stay smooth.

Positions, and the full rebind after new entries are supplied, must stay as they are. If a scroll event finds that the viewport now needs a different number of cells, the grid should be completely filled on that same event.

The scroll path ends in RefreshVisibleCells. It returns early when the first bound row is unchanged, which is good, but once the row differs it walks the whole pool and calls Bind on every cell that has an entry. The cause is the mapping: pool cell 0 always takes the first entry of the window, cell 1 the second, and so on. When the window moves by one row, every cell is handed a different entry, so nothing already bound can be kept.

Take 4 columns, a pool of 20 cells and 50 entries, with the first bound row going from 2 to 3. The window moves from entries 8 to 27 to entries 12 to 31. Today cell 0 goes from entry 8 to entry 12, cell 1 from 9 to 13, and all 20 cells are bound again, although 16 of those entries were on screen or in overscan a moment earlier. Bind probably updates text and images, so that is the expensive part of the loop.

I want each entry to have a stable home while it stays in the window. Taking the entry index modulo the pool count does that: the window is a run of consecutive indices as long as the pool, so every cell is chosen exactly once. In the same example, entries 12 to 27 stay in the cells that already show them, and entries 28 to 31 land in cells 8 to 11, which held 8 to 11. That makes 4 binds in place of 20. A jump to a window with no overlap still binds everything, as it must.

To know what a cell shows, I keep a list of entry indices in step with the pool, with -1 for none. Deriving it from the previous window would save the list, but cells can be created or destroyed between two refreshes, and a new, empty cell could then pass for a bound one. Rotating the pool list itself would also keep cells in window order, but it means shuffling list elements on each row change and still needs care when the size changes.

Pool size is the real trap. Cells are removed from the end of the list, and with the modulo mapping the end of the list is no longer the bottom of the window. With the window at 8 to 27, shrinking from 20 cells to 16 removes the cells holding entries 16 to 19, right in the middle. If the row is unchanged, the early return would leave a hole. So the return must also require that the pool count did not change during this refresh. In that case 8 to 15 stay put and 16 to 23 are bound into cells 0 to 7. The same condition fills newly created cells at once when the pool grows, where today they wait for the next row change.

New entries need a full rebind, because index 12 may now mean a different item. A stored first row of -1 already signals that, so I clear the remembered indices when I see it. Cells past the last entry keep being unbound every time, since after such a reset they may still show something from the old list.

I keep positioning every cell that has an entry, even when its binding is retained. The horizontal position depends on the index and probably on the content width as well, so skipping it could leave old and new cells misaligned after a resize. Two consequences are worth knowing: a retained cell is not refreshed merely by scrolling, and the order of cells under the content no longer follows reading order. The page controller hands its matches over through SetEntries, which fits the first; whether anything relies on sibling order still has to be checked.

A test should count binds for a one-row move and expect one row's worth, then check that each entry in the window appears in exactly one cell. It should also cover the end of the list: moving from first row 7 to 8 with 50 entries binds only 48 and 49 and unbinds two cells. Finally, it should shrink and grow the viewport without a row change, and supply a new list at the same scroll position, expecting every cell to be bound afresh.

@@ -3,9 +3,10 @@
  * visible rows plus one overscan row above and below. The constructor reads cell size, spacing,
  * padding and column count from a GridLayoutGroup once and then disables it, so every cell is
  * positioned by hand. SetEntries sizes the content, grows or shrinks the pool and binds cells.
- * Each scroll event rebinds the pool to a new window of entries, but only when the first bound row
- * changes. Clear empties the grid but keeps it usable, while Dispose detaches the scroll listener
- * and destroys the cells.
+ * Each scroll event moves the pool to a new window of entries, but only when the first bound row or
+ * the pool size changes, and cells whose entry stays in the window are not bound again. Clear
+ * empties the grid but keeps it usable, while Dispose detaches the scroll listener and destroys the
+ * cells.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly GridLayoutGroup _layoutSource;
         private readonly RectTransform _templateRoot;
         private readonly List<EncyclopediaItemCellView> _pool = new();
+        /// <summary>
+        /// Runs parallel to _pool and holds the entry index each cell shows, or -1 for none.
+        /// </summary>
+        private readonly List<int> _boundEntryIndices = new();
 
         private Vector2 _cellSize;
         private Vector2 _spacing;
@@ -162,7 +167,11 @@
             float rowPitch = Mathf.Max(1f, _cellSize.y + _spacing.y);
             int visibleRows = Mathf.Max(1, Mathf.CeilToInt(_viewport.rect.height / rowPitch));
             int requiredCount = CalculateRequiredPoolCount(_entries.Count, visibleRows, _columnCount);
-            while (_pool.Count < requiredCount) _pool.Add(CreateCell());
+            while (_pool.Count < requiredCount)
+            {
+                _pool.Add(CreateCell());
+                _boundEntryIndices.Add(-1);
+            }
             ResizePool(requiredCount);
         }
 
@@ -201,6 +210,7 @@
                 int index = _pool.Count - 1;
                 EncyclopediaItemCellView cell = _pool[index];
                 _pool.RemoveAt(index);
+                _boundEntryIndices.RemoveAt(index);
                 if (cell)
                 {
                     RectTransform root = cell.Root;
@@ -238,33 +248,45 @@
 
         /// <summary>
         /// For example, with a pitch of 130, 4 columns and a scroll of 400, the first visible row
-        /// is floor(3.07) = 3, the first bound row is 2, and pool cells 0, 1 and so on bind entries
-        /// 8, 9 and so on. A negative scroll is treated as row 0. Cells past the last entry are
-        /// unbound but not moved.
+        /// is floor(3.07) = 3, the first bound row is 2, and the window starts at entry 8. An entry
+        /// always uses the cell at its index modulo the pool size, so with 20 cells a move to row 3
+        /// keeps entries 12 to 27 and binds only 28 to 31. A changed pool size changes that mapping
+        /// and is refreshed even when the row is unchanged. A negative scroll is treated as row 0.
+        /// Cells past the last entry are unbound but not moved.
         /// </summary>
         private void RefreshVisibleCells()
         {
             if (_disposed) return;
+            int previousPoolCount = _pool.Count;
             EnsurePool();
             float rowPitch = Mathf.Max(1f, _cellSize.y + _spacing.y);
             int firstVisibleRow = Mathf.Max(0, Mathf.FloorToInt(_content.anchoredPosition.y / rowPitch));
             int firstBoundRow = Mathf.Max(0, firstVisibleRow - OverscanRows);
-            if (firstBoundRow == _firstBoundRow) return;
+            if (firstBoundRow == _firstBoundRow && _pool.Count == previousPoolCount) return;
+
+            if (_firstBoundRow < 0)
+            {
+                for (int slot = 0; slot < _boundEntryIndices.Count; slot++) _boundEntryIndices[slot] = -1;
+            }
 
             _firstBoundRow = firstBoundRow;
             int firstBoundIndex = firstBoundRow * _columnCount;
             for (int offset = 0; offset < _pool.Count; offset++)
             {
                 int entryIndex = firstBoundIndex + offset;
-                EncyclopediaItemCellView cell = _pool[offset];
+                int slot = entryIndex % _pool.Count;
+                EncyclopediaItemCellView cell = _pool[slot];
                 if (entryIndex >= _entries.Count)
                 {
                     cell.Unbind();
+                    _boundEntryIndices[slot] = -1;
                     continue;
                 }
 
                 PositionCell(cell.Root, entryIndex);
+                if (_boundEntryIndices[slot] == entryIndex) continue;
                 cell.Bind(_entries[entryIndex]);
+                _boundEntryIndices[slot] = entryIndex;
             }
         }
 
